Setting a long property from a uint or a uint-backed enum throws InvalidCastException whenever a native object exists. MAPI longs often carry unsigned flag values, so such properties should be settable with all 32 bits preserved. Types that work today must behave the same.

SetValidLongProp is generic in T, but it turns the value into the native argument with a box followed by an unbox to int. Unboxing does no numeric conversion: the boxed type has to be int or an enum built on int. A uint or a uint-backed enum therefore fails with InvalidCastException, even though its 32 bits fit the int that MAPI_SetLongProp takes. Because the cast sits inside the branch for a non-null prop, the same call gets past this point when there is no native object, which makes the limit easy to miss.

I want the choice made from the type code of T, since Type.GetTypeCode reports the underlying type for an enum and so covers plain uint and uint-backed enums with one test. Convert.ToInt32 looks shorter, but it throws OverflowException for anything above int.MaxValue, which is exactly where a high flag bit lands. It would also start accepting bool, strings and wider integers, and I don't want that loosened silently. Everything that is not uint keeps going through the same unbox to int, so byte, short and long still throw as they do now.

Take a uint of 0x80000010. Under the present cast it throws InvalidCastException before MAPI_SetLongProp is reached. With the new conversion iValue is -2147483632, the same bit pattern read as signed. An int of 5 gives 5 either way. The conversion has to be explicitly unchecked, so that a build with overflow checking turned on doesn't reject the high bit.

The summary on the method states the int-only rule, so it has to change too. A test should pin down a uint with the top bit set, a small uint-backed enum value, an int-backed enum, and a long that still throws when a native object exists. Reading such a property back into an unsigned type is probably the caller's own cast and remains to be checked there.

@@ -198,16 +198,28 @@
         }
 
         /// <summary>
-        /// The value is boxed and unboxed to int. This succeeds only when T is int or an enum whose
-        /// underlying type is int; any other T throws InvalidCastException, but only when a native
-        /// object exists.
+        /// Unsigned values keep their 32 bits, so those above int.MaxValue come out negative. Any T
+        /// other than int, uint or an enum based on one of them throws InvalidCastException.
+        /// </summary>
+        private static int ToNativeLong<T>(T value)
+        {
+            // The type code of an enum is that of its underlying type.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.UInt32)
+                return unchecked((int)(uint)(object)value);
+
+            return (int)(object)value;
+        }
+
+        /// <summary>
+        /// T may be int, uint or an enum whose underlying type is one of them; any other T throws
+        /// InvalidCastException, but only when a native object exists.
         /// </summary>
         protected void SetValidLongProp<T>(uint tag, ref T data, T value)
         {
             var prop = GetNativeProp();
             if (prop != null)
             {
-                int iValue = (int)(object)value;
+                int iValue = ToNativeLong(value);
                 int hr = MAPI_SetLongProp(prop, tag, iValue);
                 if ((hr < 0) && (DebugWriter.Level == LoggingLevel.Profiling))
                     DebugWriter.Write(
